The e-mail change form on the profile page lets bad input reach the server. Tapping send with an empty or malformed address still posts it. A code of only spaces is still submitted. A verification attempted before any code was sent goes out with no request token. The view also never learns that the address, the code, the entry mode or the e-mail error changed, so validation feedback and server errors do not appear. Obviously invalid input should be stopped and explained on the device, and the form should follow the user's typing.

The two-step e-mail change rests on four inputs and outputs: NewEmail, EmailCode, IsEmailCodeEntry and the pair EmailErrorMessage / HasEmailError. Today all of them are auto-properties. NewEmail and EmailCode have public setters that raise nothing. The other three have private setters that raise nothing either. The computed companions IsNewEmailValid, IsVerifyEmailEnabled and IsNotEmailCodeEntry are fine as expressions, but nothing ever tells a binding to read them again. They are only as good as the first read.

SendEmailCodeAsync passes this.NewEmail to SendUpdateEmailCodeAsync without looking at it. IsNewEmailValid exists, and a localized UserProfileChangeEmailError is loaded, yet neither is used in the send path. VerifyEmailCodeAsync passes _emailRequestToken and this.EmailCode straight to VerifyUpdateEmailCodeAsync. The token is null until a send succeeds, and the code may be blank or padded. The commands are plain Command objects built from async lambdas, with no canExecute. So the only thing between a tap and a server call is whatever the view does with IsNewEmailValid and IsVerifyEmailEnabled, and those values never refresh.

Take two concrete inputs. Suppose NewEmail is null because the user never typed anything and taps send. Today SendUpdateEmailCodeAsync(null) is called and the user waits for a server round trip that can only fail. Suppose instead a send succeeded, the user types "   " as the code and taps verify. Today VerifyUpdateEmailCodeAsync(token, "   ") is called. In both cases the catch writes EmailErrorMessage and HasEmailError, but those setters raise no PropertyChanged. The error text the catch produced probably never shows on screen either.

I want obviously invalid input caught locally, in the methods themselves, not only in the view. The method is the one place every path goes through: a button, a keyboard "done" action, or a test that executes the command directly. A canExecute on the commands is a tempting alternative. It would need ChangeCanExecute calls from every setter, it would still leave the methods unguarded when invoked another way, and it cannot show a message. So the guards go into SendEmailCodeAsync and VerifyEmailCodeAsync, and the properties gain notifications so the view can reflect the same rules.

In SendEmailCodeAsync I trim the address first, run EmailValidator.IsValid on the trimmed value, and stop before the try block if it fails. On failure, EmailErrorMessage becomes UserProfileChangeEmailError and HasEmailError becomes true. That key is loaded next to the change-email title and hint and is probably meant for exactly this case, the way userProfileNewPasswordError serves the password form. IsEmailCodeEntry is left alone, so the user stays on the address form, as the existing comment promises for a failed send. The trimmed value is also what goes to the server, so an address pasted with a trailing space is no longer sent with it. IsNewEmailValid trims too, so the live indicator and the send check agree. EmailValidator.IsValid already receives a possibly null NewEmail from the computed property today, so it probably handles null. Trimming with the null-conditional keeps a null a null rather than throwing.

A successful send now also clears EmailCode before switching to code entry. If the user resends after a wrong code, the field otherwise keeps a code that belongs to the previous token. Clearing it makes the new code go into an empty field.

VerifyEmailCodeAsync gets two guards before the try. The first handles a missing token. If _emailRequestToken is null or empty, there is nothing the server can pair the code with. This happens when verify runs before any successful send, or when a send returned no token. In that case I clear the code, set IsEmailCodeEntry to false so the address form comes back, and return. I do not invent an error text here. No localized string for "send a code first" is loaded, and going back to the address step explains itself. The second guard handles a blank code. I trim EmailCode, and if the result is empty I return without a call. That matches the documented rule that a code of only spaces counts as empty. A non-blank code is sent trimmed, so "  4821 " reaches the server as "4821".

After a successful verification I also set the token back to null. Today the token survives a completed change, so a second verify tap would send an already used token together with the now empty code. With the token cleared, that tap falls into the first guard and simply shows the address form again. The rest of the success path stays the same: HasEmailError false, IsEmailCodeEntry false, both inputs emptied, then the awaited success alert. The catch for a rejected code still leaves IsEmailCodeEntry true and keeps the token, so the existing comment about retrying against the same token stays true.

The property side follows the pattern the password fields already use. There is a backing field and an ordinal early return. Each setter raises the computed properties that depend on the field, then the property itself. NewEmail raises IsNewEmailValid. EmailCode raises IsVerifyEmailEnabled. IsEmailCodeEntry keeps a private setter and raises IsNotEmailCodeEntry as well as itself, so both halves of the form swap together. EmailErrorMessage and HasEmailError keep private setters and raise only themselves. The public surface does not change: the same names, the same types, the same accessibility of getters and setters. Existing bindings and the sign-in test, which only asserts that a UserProfileViewModel is shown, keep working.

One consequence is visible to users, and the task says so. Server-side e-mail errors that were written but never announced will now appear, and the entry mode will now switch on screen. That is the intended behaviour of the existing code, so I count it as part of making the form respond to its input rather than as a separate change.

Some comments have to change with the code. The summary over NewEmail and EmailCode says they are auto-properties, which will no longer be true. The IsEmailCodeEntry summary needs the new way back to address entry. The _emailRequestToken summary says only a send writes it, but a successful verification will now clear it. The file header describes the send-before-verify requirement and should say what happens when it is not met. The comment inside SendEmailCodeAsync about switching to code entry only after a successful send stays accurate, and I keep it.

Edge cases I checked: an address of only spaces trims to "" and is rejected locally. A valid address with surrounding spaces is accepted and sent without them. Typing a character and deleting it fires NewEmail twice, and the ordinal early return stops duplicate notifications when the value does not change. Setting EmailCode to string.Empty in the new guard when it is already empty raises nothing. If the server returns a null RequestToken on send, the form still enters code entry, and the first verify attempt sends the user back. That is better than posting a null token.

Tests should pin these down with a fake IUserApiService. A null or malformed NewEmail leads to no call to SendUpdateEmailCodeAsync, HasEmailError true and EmailErrorMessage equal to UserProfileChangeEmailError. An address with surrounding spaces is sent trimmed. Verify without a prior send makes no call and leaves IsEmailCodeEntry false. A whitespace code makes no call. A padded code is sent trimmed. A second verify after success makes no call. Setting NewEmail raises PropertyChanged for IsNewEmailValid, and flipping IsEmailCodeEntry raises it for IsNotEmailCodeEntry.

@@ -3,8 +3,10 @@
  * actions. The actions are a password change form with live validation, a two-step e-mail change,
  * profile deletion and logout. The e-mail change needs a call to SendEmailCodeAsync before
  * VerifyEmailCodeAsync, because the request token from the first step is kept in a field and sent
- * back with the code in the second step. Account refreshes and each appearance of the page blank
- * the three password fields. Every localized label is loaded once at construction and again
+ * back with the code in the second step. An address that fails validation or a blank code never
+ * reaches the server, and a verification without a token returns the form to address entry.
+ * Account refreshes and each appearance of the page blank the three password fields. Every
+ * localized label is loaded once at construction and again
  * whenever a "LanguageChanged" message arrives.
  */
 using System;
@@ -372,18 +374,56 @@
         #region Change e-mail and delete profile
 
         /// <summary>
-        /// NewEmail and EmailCode are auto-properties. Their computed companions IsNewEmailValid
-        /// and IsVerifyEmailEnabled are evaluated each time they are read.
-        /// </summary>
-        public string NewEmail { get; set; }
-        public bool IsNewEmailValid => EmailValidator.IsValid(NewEmail);
-        public string EmailCode { get; set; }
-        /// <summary>
-        /// Becomes true after a code is sent and false again after a successful verification.
-        /// IsNotEmailCodeEntry is its negation, so the address form and the code form can each bind
-        /// to a plain bool.
-        /// </summary>
-        public bool IsEmailCodeEntry { get; private set; }
+        /// NewEmail and EmailCode raise PropertyChanged for themselves and for their computed
+        /// companions IsNewEmailValid and IsVerifyEmailEnabled, so a view bound to the companions
+        /// follows the input as it is typed.
+        /// </summary>
+        private string _newEmail;
+        public string NewEmail
+        {
+            get { return _newEmail; }
+            set
+            {
+                if (string.Equals(_newEmail, value, StringComparison.Ordinal)) { return; }
+                _newEmail = value;
+                NotifyPropertyChanged(nameof(IsNewEmailValid));
+                NotifyPropertyChanged(nameof(NewEmail));
+            }
+        }
+        /// <summary>
+        /// Surrounding spaces are ignored, matching the check SendEmailCodeAsync makes before it
+        /// sends the address.
+        /// </summary>
+        public bool IsNewEmailValid => EmailValidator.IsValid(NewEmail?.Trim());
+        private string _emailCode;
+        public string EmailCode
+        {
+            get { return _emailCode; }
+            set
+            {
+                if (string.Equals(_emailCode, value, StringComparison.Ordinal)) { return; }
+                _emailCode = value;
+                NotifyPropertyChanged(nameof(IsVerifyEmailEnabled));
+                NotifyPropertyChanged(nameof(EmailCode));
+            }
+        }
+        /// <summary>
+        /// Becomes true after a code is sent and false again after a successful verification, or
+        /// when a verification is attempted without a request token. IsNotEmailCodeEntry is its
+        /// negation, so the address form and the code form can each bind to a plain bool.
+        /// </summary>
+        private bool _isEmailCodeEntry;
+        public bool IsEmailCodeEntry
+        {
+            get { return _isEmailCodeEntry; }
+            private set
+            {
+                if (_isEmailCodeEntry == value) { return; }
+                _isEmailCodeEntry = value;
+                NotifyPropertyChanged(nameof(IsNotEmailCodeEntry));
+                NotifyPropertyChanged(nameof(IsEmailCodeEntry));
+            }
+        }
         public bool IsNotEmailCodeEntry => !IsEmailCodeEntry;
         /// <summary>
         /// A code of only spaces counts as empty, so verification stays disabled.
@@ -391,10 +431,31 @@
         public bool IsVerifyEmailEnabled => !string.IsNullOrWhiteSpace(EmailCode);
         /// <summary>
         /// Both e-mail steps write these two properties, and a successful step clears the error
-        /// flag.
-        /// </summary>
-        public string EmailErrorMessage { get; private set; }
-        public bool HasEmailError { get; private set; }
+        /// flag. An address rejected before sending sets them too.
+        /// </summary>
+        private string _emailErrorMessage;
+        public string EmailErrorMessage
+        {
+            get { return _emailErrorMessage; }
+            private set
+            {
+                if (string.Equals(_emailErrorMessage, value, StringComparison.Ordinal)) { return; }
+                _emailErrorMessage = value;
+                NotifyPropertyChanged(nameof(EmailErrorMessage));
+            }
+        }
+
+        private bool _hasEmailError;
+        public bool HasEmailError
+        {
+            get { return _hasEmailError; }
+            private set
+            {
+                if (_hasEmailError == value) { return; }
+                _hasEmailError = value;
+                NotifyPropertyChanged(nameof(HasEmailError));
+            }
+        }
         public Command SendEmailCodeCommand { get; }
         public Command VerifyEmailCodeCommand { get; }
         public Command DeleteProfileCommand { get; }
@@ -418,8 +479,9 @@
         public string DeleteProfileSuccessDescriptionText { get; private set; }
 
         /// <summary>
-        /// Written only by a successful SendEmailCodeAsync and sent back by VerifyEmailCodeAsync.
-        /// It is null until the first send, and each later send replaces it.
+        /// Written by a successful SendEmailCodeAsync and sent back by VerifyEmailCodeAsync, which
+        /// clears it after a successful verification so a used token is never sent twice. It is
+        /// null until the first send, and each later send replaces it.
         /// </summary>
         private string _emailRequestToken;
 
@@ -497,13 +559,27 @@
         /// </summary>
         private async Task SendEmailCodeAsync()
         {
+            // Surrounding spaces are dropped before the address is checked or sent.
+            var newEmail = this.NewEmail?.Trim();
+            if (!EmailValidator.IsValid(newEmail))
+            {
+                // An address the validator rejects never reaches the server. The localized
+                // address error is shown and the user stays on the address form.
+                EmailErrorMessage = UserProfileChangeEmailError;
+                HasEmailError = true;
+                return;
+            }
+
             try
             {
                 // The new address goes to the server, which answers with a request token for the
                 // verification step.
-                var result = await this._userApiServices.SendUpdateEmailCodeAsync(this.NewEmail).ConfigureAwait(true);
+                var result = await this._userApiServices.SendUpdateEmailCodeAsync(newEmail).ConfigureAwait(true);
                 _emailRequestToken = result.RequestToken;
                 HasEmailError = false;
+                // A code typed against an earlier token is dropped, so the new code goes into an
+                // empty field.
+                this.EmailCode = string.Empty;
                 // Code entry is switched on only after a successful send. On failure the user
                 // stays on the address form with the error shown.
                 IsEmailCodeEntry = true;
@@ -520,11 +596,29 @@
         /// </summary>
         private async Task VerifyEmailCodeAsync()
         {
+            // Without a token from a successful send there is nothing to verify against, so the
+            // form goes back to address entry instead of calling the server.
+            if (string.IsNullOrEmpty(_emailRequestToken))
+            {
+                this.EmailCode = string.Empty;
+                IsEmailCodeEntry = false;
+                return;
+            }
+
+            // A blank code is never sent. Surrounding spaces are dropped from any other code.
+            var emailCode = this.EmailCode?.Trim();
+            if (string.IsNullOrEmpty(emailCode))
+            {
+                return;
+            }
+
             try
             {
                 // Pairs the stored request token with the code the user typed. Both are needed to
                 // finish the change.
-                await this._userApiServices.VerifyUpdateEmailCodeAsync(_emailRequestToken, this.EmailCode).ConfigureAwait(true);
+                await this._userApiServices.VerifyUpdateEmailCodeAsync(_emailRequestToken, emailCode).ConfigureAwait(true);
+                // The token has been used, so a repeated verify falls back to address entry.
+                _emailRequestToken = null;
                 HasEmailError = false;
                 IsEmailCodeEntry = false;
                 // The inputs are cleared and the form returns to address entry before the alert,
